An A2L import can take a long time for a large file, which is why it reports progress. Once started, though, `A2LConverter` offers no way to stop it: a user who picked the wrong file has to wait for parsing and conversion to finish.

Callers of `A2LConverter` should be able to pass a `CancellationToken` to `Import`, either with just the file or together with options and progress. A cancelled import should end with `OperationCanceledException` and return no result. The existing `Import` calls must behave as they do today, and `IA2LConverter` stays unchanged.

The import is one synchronous call with two long phases. `Import` builds an `ImportContext`, runs `Parse`, reports 0.75, and then hands the context to a new `GlobalImporter` and calls `ImportProject`. The caller learns how far the work has got through `IProgress<double>`, but that channel only goes outwards. None of the current signatures accepts anything that could tell the import to stop, so the only choices are to wait or to abandon the thread that is doing the work.

The natural .NET answer is a `CancellationToken`, and the difficulty is getting it to the code that spends the time. `a2LParser.Parse` takes the file, the parser options and a progress mapper, and `ImportProject` takes only the parsed document. Neither has a token parameter. If I only check the token between the two calls, a cancellation requested early in parsing is not noticed until the whole file has been parsed, which is the larger share of the progress range and so the case that matters most.

What both phases do receive is progress. The mapper in `Parse` is built from `importContext.Progress`, and the importer gets the same context. So I put a small `IProgress<double>` in front of the caller's progress. It checks the token on each report, throws if cancellation is requested, and otherwise passes the value on. Every progress report the parser makes then becomes a point where the import can stop, without any change to the parser's interface. How quickly a cancel takes effect depends on how often the parser reports, and I accept that.

The alternative is to add a token to `IA2LParser.Parse` and to `ImportContext`. That is more explicit, but it changes an interface which the constructor lets callers supply themselves, so every other implementation would have to follow. Using the progress channel keeps the feature inside this class. If the parser later gains its own token, the wrapper can go away without callers noticing.

I also considered reporting cancellation through the result, as a message on `importContext.Result`. That suits a failed parse, where the messages explain the file's problems. A cancelled import says nothing about the file, and a result that stops halfway could be mistaken for a verdict on it. `OperationCanceledException` is what .NET callers expect, and `Task.Run` turns it into a cancelled task when it is given the same token. The messages gathered up to that moment are dropped, which is right because the caller has given up on the import.

The overloads need some care. The existing family has one-, two- and three-part shapes in mind, and it is tempting to mirror all of them with a token at the end. A version taking file, options and token would break a call such as `Import(file, options, default)`, because `default` converts both to `IProgress<double>` and to `CancellationToken`, and the call would become ambiguous. So I add only two: file plus token, and the full form with file, options, progress and token. The two-argument form adds no new ambiguity, since `Import(file, default)` already cannot choose between progress and options.

The existing three-argument method now forwards to the full one with `CancellationToken.None`. That token can never be cancelled, so every `ThrowIfCancellationRequested` on that path does nothing. I also skip the wrapper when `CanBeCanceled` is false and give the context the caller's own progress object, or null if there is none. The parser and the importers therefore get the same progress reference as today on the old paths, including the null case.

With a token that can be cancelled and a null progress, the wrapper is still created and simply has nothing to forward to. This matters because a caller may want to cancel without showing a progress bar, and the file-plus-token overload does exactly that. If the wrapper existed only when progress was given, such an import could not be stopped during parsing at all.

Besides the wrapper there are four direct checks. The first is at the start of the full overload, so an already cancelled token ends the call before the context is created. The second follows `a2LParser.Parse`, for a cancel that arrives after the parser's last report. The third follows the 0.75 report and comes before the importer starts. The fourth is in `ParserMessageToConverterMessage`, which recurses through all parser messages; a badly broken file may produce a long tree, and the check costs next to nothing there.

Take a caller whose progress handler runs synchronously and cancels when it sees 0.75. Under the present code the handler has no token to act on: after 0.75 the method creates the `GlobalImporter` and runs `ImportProject` regardless. With the new code the same handler cancels the source, the check right after the report throws, and the importer is never created. That is also why the check sits after the report and not before it.

A second example is a token that is cancelled while the parser is working, with the mapper about to report 0.3 into the context. Today that value goes straight to the caller's progress and parsing continues. With the wrapper, `Report(0.3)` throws before the value is forwarded, so the caller sees no further progress once it has cancelled. If the token is not cancelled, 0.3 arrives unchanged.

The comment at the failed-parse branch says that progress jumps to 1 so that callers always see completion. That stops being true, because a cancelled import leaves by exception and never reports 1. I narrow the comment to what the branch does, and the documentation of the full overload states that progress does not reach 1 after a cancellation. The comment on the context's result needs the same small correction, since it speaks of all paths returning that result.

Two assumptions about other code have to be checked. The exception now passes through the parser and its progress mapper, so the parser must not swallow exceptions raised by progress, and it should release the files it has open when one passes through; probably it does both. The conversion phase only stops part-way if the importers report through the context's progress. If they do not, a cancel arriving there has no effect and the finished result is returned, which I consider acceptable. I also leave `IA2LConverter` alone, because a new member would break other implementations. The composition root constructs `A2LConverter` with its parameterless constructor, which stays as it is, but code that holds only the interface cannot pass a token yet.

Tests can use a fake `IA2LParser`, since the constructor accepts one. They should pin down that an already cancelled token throws and the parser is never called; that cancelling from inside the fake parser, before it reports, ends the import with `OperationCanceledException` both with and without a caller's progress; that cancelling just before the fake parser returns also throws; and that the three-argument `Import` still yields the same messages and progress values as before. One more case should cancel at 0.75 from a synchronous handler and assert that 1 is never reported.

@@ -1,3 +1,4 @@
+using System.Threading;
 using torneTec.Common.VariableFramework.A2LParser;
 using torneTec.Common.VariableFramework.A2LParser.Messages;
 using torneTec.Common.VariableFramework.A2LConverter.Messages;
@@ -8,6 +9,9 @@
     /// <summary>
     /// The A2LConverter is a component that converts A2L files into variable descriptions. It uses the <see cref="IA2LParser"/> component for parsing the A2L file and then converts the parsed A2L data into a variable description structure.
     /// </summary>
+    /// <remarks>
+    /// An import can be cancelled by using one of the overloads that accept a <see cref="CancellationToken"/>. Cancellation is cooperative: it takes effect between the import steps and whenever a step reports progress.
+    /// </remarks>
     public class A2LConverter : IA2LConverter
     {
         readonly IA2LParser a2LParser;
@@ -59,6 +63,18 @@
         }
 
         /// <summary>
+        /// Imports the given A2L file and converts it into a variable description. The import can be cancelled.
+        /// </summary>
+        /// <param name="file">The path to the A2L file.</param>
+        /// <param name="cancellationToken">Token for cancelling the import.</param>
+        /// <returns>A result of the import.</returns>
+        /// <exception cref="OperationCanceledException">The import was cancelled.</exception>
+        public A2LImportResult Import(string file, CancellationToken cancellationToken)
+        {
+            return Import(file, A2LImportOptions.Default, null, cancellationToken);
+        }
+
+        /// <summary>
         /// Imports the given A2L file and converts it into a variable description.
         /// </summary>
         /// <param name="file">The path to the A2L file.</param>
@@ -67,14 +83,40 @@
         /// <returns>A result of the import.</returns>
         public A2LImportResult Import(string file, A2LImportOptions? options, IProgress<double>? progress)
         {
+            return Import(file, options, progress, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Imports the given A2L file and converts it into a variable description. The import can be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// A cancelled import returns no result, and its progress does not reach 1. If cancellation is requested too late to be noticed, the import completes normally.
+        /// </remarks>
+        /// <param name="file">The path to the A2L file.</param>
+        /// <param name="options">Options for the A2L import.</param>
+        /// <param name="progress">Progress during the import operation from 0 to 1.</param>
+        /// <param name="cancellationToken">Token for cancelling the import.</param>
+        /// <returns>A result of the import.</returns>
+        /// <exception cref="OperationCanceledException">The import was cancelled.</exception>
+        public A2LImportResult Import(string file, A2LImportOptions? options, IProgress<double>? progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The parser takes no cancellation token, but it does report progress. Checking the
+            // token on every report allows stopping in the middle of a step. Without a cancellable
+            // token the progress of the caller is used directly.
+            var contextProgress = cancellationToken.CanBeCanceled
+                ? new CancellationCheckingProgress(progress, cancellationToken)
+                : progress;
+
             // The context owns the result that every step below adds messages to, so all paths
-            // return importContext.Result rather than a separate object.
-            var importContext = new ImportContext(file, options, progress);
-
-            var result = Parse(importContext);
+            // that return do so with importContext.Result rather than a separate object.
+            var importContext = new ImportContext(file, options, contextProgress);
+
+            var result = Parse(importContext, cancellationToken);
 
             // On a failed parse there is no document to convert; progress jumps straight to 1 so
-            // callers always see completion.
+            // callers see completion for a failed import as well.
             if (!result.ParseSucceeded)
             {
                 progress?.Report(1);
@@ -84,6 +126,10 @@
             // Parsing is mapped onto the range 0 to 0.75, so the conversion phase starts here and
             // covers the remaining quarter.
             progress?.Report(0.75);
+
+            // Checked after the report, so that a progress handler that cancels at this point
+            // still prevents the conversion from starting.
+            cancellationToken.ThrowIfCancellationRequested();
 
             var globalImporter = new GlobalImporter(importContext);
             var project = globalImporter.ImportProject(result.Document!);
@@ -98,7 +144,7 @@
             return importContext.Result;
         }
 
-        A2LParser.A2LParseResult Parse(ImportContext importContext)
+        A2LParser.A2LParseResult Parse(ImportContext importContext, CancellationToken cancellationToken)
         {
             var parserProgressMapper = new A2LParserProgressMapper(importContext.Progress);
 
@@ -126,6 +172,9 @@
             
             var result = a2LParser.Parse(importContext.File, parserOptions, parserProgressMapper);
 
+            // Covers a cancellation that was requested after the last progress report of the parser.
+            cancellationToken.ThrowIfCancellationRequested();
+
             A2LConverterMessage message;
             if (!result.ParseSucceeded)
             {
@@ -144,7 +193,7 @@
 
             // Parser messages are nested under the summary message so they stay grouped in the
             // result.
-            message.AddChildren(result.Messages.Select(ParserMessageToConverterMessage));
+            message.AddChildren(result.Messages.Select(m => ParserMessageToConverterMessage(m, cancellationToken)));
 
             importContext.Result.Messages.Add(message);
             // Stored on the context for use by the conversion step.
@@ -152,8 +201,11 @@
             return result;
         }
 
-        A2LConverterMessage ParserMessageToConverterMessage(A2LParserMessage parserMessage)
-        {
+        A2LConverterMessage ParserMessageToConverterMessage(A2LParserMessage parserMessage, CancellationToken cancellationToken)
+        {
+            // A file with many problems can yield a large message tree.
+            cancellationToken.ThrowIfCancellationRequested();
+
             A2LConverterMessage message;
             switch (parserMessage.Severity)
             {
@@ -171,9 +223,32 @@
             }
 
             // Recurses through the whole child tree of parser messages, preserving its nesting.
-            message.AddChildren(parserMessage.Children.Select(ParserMessageToConverterMessage));
+            message.AddChildren(parserMessage.Children.Select(m => ParserMessageToConverterMessage(m, cancellationToken)));
 
             return message;
+        }
+
+        /// <summary>
+        /// Forwards progress to an optional inner progress and throws an <see cref="OperationCanceledException"/> from <see cref="Report"/> as soon as cancellation is requested.
+        /// </summary>
+        sealed class CancellationCheckingProgress : IProgress<double>
+        {
+            readonly IProgress<double>? inner;
+            readonly CancellationToken cancellationToken;
+
+            public CancellationCheckingProgress(IProgress<double>? inner, CancellationToken cancellationToken)
+            {
+                this.inner = inner;
+                this.cancellationToken = cancellationToken;
+            }
+
+            public void Report(double value)
+            {
+                // Checked before forwarding, so the caller gets no further progress from a step
+                // after cancelling.
+                cancellationToken.ThrowIfCancellationRequested();
+                inner?.Report(value);
+            }
         }
     }
 }
